Messages received by SignalV3 come back as Item values, but only strings, ints, floats, bools and enums have typed accessors. A long, a double or a byte array that a peer sends arrives intact, yet a handler can only get at it by casting Item.Origin by hand. That cast breaks with an invalid-cast error as soon as the sender's type differs slightly, for example an int instead of a long. Items should offer typed reads for long, double and byte array values that follow the same forgiving style as the existing accessors. The documentation should also list long and double as sendable types.

Today Decode turns each wire item into an Item whose Code is the type code and whose Origin is the boxed value. CODE_LONG gives a boxed long from ReadLeLong. CODE_DOUBLE gives a boxed double from ReadLeDouble. CODE_BYTE_ARR gives the unzipped byte array. On the consumer side, Item exposes StrV, IntV, FloatV and BoolV. The summary on Code says plainly that long, double, byte array and serialized values are reachable only through Origin. So the encoder already supports these three types end to end, but the reading API stops short of them, and every handler that receives one has to write its own cast.

A hand-written cast is brittle in a way the existing accessors are not. IntV, FloatV and BoolV never throw. They check Code and return 0 or false when the item is of another type. A handler that writes (long)items[1].Origin throws InvalidCastException if the peer happened to send an int. It throws NullReferenceException if the peer sent something else whose Origin is null. I want LongV, DoubleV and BytesV to behave like their siblings, defaulting instead of throwing.

For LongV I follow the shape of IntV, which already switches on Code and accepts more than one code by also returning EnumV for enums. LongV returns the long for CODE_LONG and widens the int for CODE_INT. Every other code gives 0. Widening int is lossless and matches the usual case where a sender uses whichever integer type it has at hand. I deliberately do not narrow in the other direction: IntV stays exactly as it is, so existing callers such as items[1].IntV + 1 in a reply handler keep getting what they get now. DoubleV takes the same approach. It returns the double for CODE_DOUBLE, widens the float for CODE_FLOAT, and gives 0 otherwise. FloatV is left alone for the same reason.

For BytesV I add a private IsBytes check next to IsStr, IsFloat and IsBool, mirroring how FloatV and BoolV are written. When the item is not a byte array, BytesV returns an empty array rather than null. That is the array counterpart of StrV returning string.Empty, so a handler can check Length without a null test first.

I considered a single generic accessor that converts Origin to a requested type. It would hide the Code check behind Convert-style rules that differ from what IntV and FloatV already do, and it would invite conversions of serialized CODE_SZ objects that make no sense. Named properties keep the contract explicit and consistent with the class.

Some examples. A peer calls Send("size", 5000000000L). Today the second item has Code CODE_LONG, its IntV and FloatV are 0, and StrV is empty, so only a cast of Origin recovers 5000000000. With the new accessor, LongV gives 5000000000. If the peer instead sends 7 as an int, LongV gives 7 and IntV still gives 7. For a float 1.5f, DoubleV gives 1.5. Note that a float such as 0.1f widens to about 0.100000001490116, not 0.1, and a test should expect that. For new byte[] { 1, 2, 3 }, BytesV gives those three bytes, while BytesV on a string item gives a zero-length array.

Beyond the new properties, two comments become false and need mending. The summary on Code must now say that only serialized values are reachable solely through Origin. The param doc on Send lists string, int, float, enum, byte[] and bool, and should also name long and double, since Encode handles both and they now have first-class reads. Nothing on the wire changes. Decode and Encode are untouched, so peers running the current version still interoperate.

A test should send a long, a double, a float, an int and a byte array from one instance to another on a private port. It should assert that LongV, DoubleV and BytesV return the sent values and that the widening cases behave as described. It should also check that a mismatched item, such as a string, yields 0, 0 and an empty array rather than throwing.

@@ -104,7 +104,7 @@
             ipsend = new IPEndPoint(multicast, PortNo); //Send시 사용할 대상
         }
 
-        /// <param name="args">Allow string,int,float,enum,byte[],bool </param>
+        /// <param name="args">Allow string,int,long,float,double,enum,byte[],bool </param>
         public void Send(params object[] args)
         {
             // Locks on U so concurrent first calls initialize only once.
@@ -485,9 +485,45 @@
                 get { return IsBool ? (bool)Origin : false; }
             }
 
+            public long LongV
+            {
+                get
+                {
+                    // Ints widen to long; every code except long and int gives 0.
+                    switch (Code)
+                    {
+                        case CODE_LONG: return (long)Origin;
+                        case CODE_INT: return (int)Origin;
+                    }
+                    return 0;
+                }
+            }
+
+            public double DoubleV
+            {
+                get
+                {
+                    // Floats widen to double; every code except double and float gives 0.
+                    switch (Code)
+                    {
+                        case CODE_DOUBLE: return (double)Origin;
+                        case CODE_FLOAT: return (float)Origin;
+                    }
+                    return 0;
+                }
+            }
+
             /// <summary>
-            /// Code is the wire type code set by Decode; long, double, byte array and serialized
-            /// values are reachable only through Origin.
+            /// The received byte array, or an empty array for every other code.
+            /// </summary>
+            public byte[] BytesV
+            {
+                get { return IsBytes ? (byte[])Origin : new byte[0]; }
+            }
+
+            /// <summary>
+            /// Code is the wire type code set by Decode; serialized values are reachable only
+            /// through Origin.
             /// </summary>
             internal int Code { private get; set; }
             internal int EnumV { get; set; } //only enum
@@ -510,6 +546,11 @@
             private bool IsStr
             {
                 get { return Code == CODE_STRING; }
+            }
+
+            private bool IsBytes
+            {
+                get { return Code == CODE_BYTE_ARR; }
             }
 
             public override string ToString()
